When a player's hand is rebuilt, for example on returning to a table, the saved card arrangement comes back only if the saved cards match the current hand exactly. One draw or one discard since the last save throws away all the groups the player sorted, even though nearly every card is the same. The arrangement should survive a change of up to one new card and one missing card. A new card should join the last group, and a card that has gone should simply disappear from its group. Bigger differences must still give the current list as it stands.

getLatestCardsList treats the saved arrangement as all or nothing. It walks the current hand and takes each card out of savedCards, and the first card that cannot be taken out makes it return currentList on the spot. If the walk completes, it still demands that the two card counts agree and that savedCards is empty before it hands back savedGroups.

That rule suits a hand that has not changed, but a rummy hand changes every turn. A draw adds one card, a discard removes one, and a full turn does both. If the stored arrangement is one such step behind the hand, the method discards every group the player built because of a single card. The player then has to sort a whole hand again, quite possibly with a turn clock running.

A small example shows it. With saved groups [[A,B,C],[D,E]] and a current hand of [[A,B,C,D,E,F]], the walk removes A to E, fails on F and returns the single flat group. A discard goes the same way by the other route: saved [[A,B],[C]] against current [[A,B]] gets through the walk, but three saved cards against two current ones fails the final check, so the current list comes back again.

The information needed to do better is already being computed. Cards that fail the removal are exactly the ones that joined the hand, and whatever is left in savedCards afterwards is exactly what left it. So I collect the failures in a list called newCards instead of bailing out, and let the walk finish. The running count of current cards then has no purpose: no new cards and no leftover saved cards is the same condition as the old pair of checks, so an exact match still returns the saved groups untouched.

The main risk is accepting too much. The arrangement is saved under the table id, and the model class writes it through saveRummyHandCardsList with that id, so an arrangement from an earlier deal at the same table may well still be there when a new hand arrives. Two deals can share a few cards by chance, and merging them would give the player nonsense groups. I therefore cap the difference at one new card and one missing card, held in a constant, MAX_CARDS_CHANGED. That covers a draw, a discard, or one of each, and two unrelated full hands are very unlikely to come that close.

I considered a looser measure, such as accepting the saved groups when most cards match. It would rescue arrangements that are several turns old, but it needs a threshold with no natural value, and it gets closer to mixing separate deals. One turn is a limit that follows from the game itself, and it is easy to explain and to test.

Next is where a new card should go. A group of its own at the end is tempting, because it would never disturb a finished sequence. However, it raises the number of groups, and the hand view probably has limits on how many it lays out, which I would have to check first. Appending to the last group never increases the group count, and the end of the hand is a natural place to look for a fresh card. The cost is that a complete last group gets a stray card, which the player can move with one drag.

The order of the two steps matters. I add the new card before removing the missing one. With saved [[A,B,C],[D]] and current [[A,B,C,E]], E first joins D, then D goes, and the result is [[A,B,C],[E]]. Removing first would empty the last group and drop it, and E would then land in the A, B, C group, which is the one place the player would not want it. Today the same input simply gives [[A,B,C,E]].

When a removal does leave a group empty, that group goes too. Saved [[A,B],[C]] with current [[A,B]] becomes [[A,B]], not [[A,B],[]]. I drop only a group emptied by this removal. Any empty group that was already in the saved data on an exact match comes back as it does now, since that path never reaches the new code.

Duplicates need a decision, since the existing comment already allows for a card held twice. The counting stays right because Remove takes one occurrence at a time, so a second copy counts as new unless the saved data also has two. When one of two identical copies has gone, though, the strings cannot tell me which one it was. I search from the last group backwards, on the reasoning that loose cards tend to sit at the end. Saved [[A,B],[A,C]] against current [[A,B,C]] then gives [[A,B],[C]] and leaves the first group whole.

There is one degenerate case to shut out. Saved data with no cards at all, against a one-card hand, differs by only one card and would pass the limit, yet there may be no last group to append to. A one-card hand against a different single saved card has nothing worth carrying over either. I require at least one saved card to have matched, which shows as savedCards being shorter than savedCardCount. That single condition also ensures there is a group to append to.

Modifying the saved groups in place is safe here, because savedGroups is assembled inside this method group by group, and the current list is never altered. The method also does not write the adjusted arrangement back to storage. It only reads today, and the model already has its own call for saving, so a later save from there will record the new layout. The two comments that promise an exact match, one at the top of the class file and one on the method, have to be reworded, as does the one inside the loop about a card held twice.

Callers see one difference: for a near match they now receive the saved groups, adjusted, where they used to receive their own list back. The contents are still exactly the cards in the current hand, duplicates included, so code that lays out or counts cards should be unaffected. Code that compares the returned reference with the list it passed in would notice, which is probably not something anyone does, but it deserves a quick check.

Tests should pin down a draw, a discard and a draw with a discard, using the values above, along with the exact match returning the saved groups as stored. On the refusing side, saved [[A,B,C]] against current [[A,D,E]] has two new cards and must return the current list, and two missing cards must do the same. I would also cover the duplicate case, the emptied group and a one-card hand with nothing in common. A general check is that the returned cards, flattened and sorted, always equal the current hand.

@@ -1,6 +1,7 @@
 /*
  * Process-wide helper for the rummy table. It keeps the player's card grouping per table in local
- * storage and restores it only when the saved cards match the current hand. It picks table
+ * storage and restores it when the saved cards match the current hand or are at most one draw and
+ * one discard away from it. It picks table
  * templates from cached socket messages, checks chip balance against the minimum buy-in and sends
  * find-game requests or opens the store. It also keeps a list of player states and rotates seat
  * views around the local player. Declare and turn countdowns are held as a remaining time plus the
@@ -25,6 +26,12 @@
 
 		private readonly string CLASSNAME;
 
+		/// <summary>
+		/// Most cards that may have joined the hand, and most that may have left it, for a saved
+		/// grouping to be carried over. One of each is what a single turn can change.
+		/// </summary>
+		private const int MAX_CARDS_CHANGED = 1;
+
         private long declareTotalTime;
 
         private long declareTimeLeft;
@@ -81,11 +88,14 @@
 		}
 
 		/// <summary>
-		/// Returns the saved grouping only if it holds exactly the same cards as the current hand,
-		/// duplicates included. For example, current [[A,B],[C]] and saved [[C,A],[B]] yields the
-		/// saved groups. If the current hand contains a card the saved one lacks, the current list
-		/// is returned. An empty or missing saved value, or an empty current list, also returns the
-		/// current list.
+		/// Returns the saved grouping if it holds the same cards as the current hand, duplicates
+		/// included. For example, current [[A,B],[C]] and saved [[C,A],[B]] yields the saved
+		/// groups. If the hand has gained or lost no more than MAX_CARDS_CHANGED cards since the
+		/// save, the saved groups are adjusted to the current hand: a new card joins the last
+		/// group and a missing card is taken out. For example, current [[A,B,C,E]] and saved
+		/// [[A,B,C],[D]] yields [[A,B,C],[E]]. With a bigger difference, or no card in common, the
+		/// current list is returned. An empty or missing saved value, or an empty current list,
+		/// also returns the current list.
 		/// </summary>
 		public List<List<string>> getLatestCardsList(List<List<string>> currentList, long tableID)
 		{
@@ -111,29 +121,72 @@
 				savedGroups.Add(savedGroup);
 			}
 			int savedCardCount = savedCards.Count;
-			int currentCardCount = 0;
+			// Cards in the current hand that the saved arrangement does not have.
+			List<string> newCards = new List<string>();
 			for (int k = 0; k < currentList.Count; k++)
 			{
 				List<string> currentGroup = currentList[k];
-				currentCardCount += currentGroup.Count;
 				for (int l = 0; l < currentGroup.Count; l++)
 				{
 					string item = currentGroup[l];
-					// Remove takes out only one occurrence, so a card held twice must appear twice
-					// in the saved data.
+					// Remove takes out only one occurrence, so the second copy of a card held twice
+					// counts as new unless the saved data has it twice as well.
 					if (!savedCards.Remove(item))
 					{
-						return currentList;
+						newCards.Add(item);
 					}
 				}
 			}
-			// Both conditions together mean the saved data has no extra cards beyond those in the
-			// current hand.
-			if (savedCardCount == currentCardCount && savedCards.Count == 0)
+			// Whatever is still in savedCards has left the hand since the arrangement was saved.
+			if (newCards.Count == 0 && savedCards.Count == 0)
 			{
 				return savedGroups;
 			}
-			return currentList;
+			// A bigger change than one turn can make probably means the saved groups belong to
+			// another deal. With no card in common there is nothing to carry over.
+			bool hasCommonCard = savedCards.Count < savedCardCount;
+			if (!hasCommonCard || newCards.Count > MAX_CARDS_CHANGED || savedCards.Count > MAX_CARDS_CHANGED)
+			{
+				return currentList;
+			}
+			this.applyHandChange(savedGroups, newCards, savedCards);
+			return savedGroups;
+		}
+
+		/// <summary>
+		/// Adjusts the groups in place so that they hold the current hand. Expects at least one
+		/// group.
+		/// </summary>
+		private void applyHandChange(List<List<string>> groups, List<string> newCards, List<string> missingCards)
+		{
+			// New cards go in first, so a last group whose only card has left is reused for the new
+			// card instead of being dropped.
+			groups[groups.Count - 1].AddRange(newCards);
+			for (int i = 0; i < missingCards.Count; i++)
+			{
+				this.removeCardFromGroups(groups, missingCards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes out one occurrence of the card, and its group too if that leaves it empty. The
+		/// search runs from the last group backwards, so of two identical cards the later one goes.
+		/// </summary>
+		private void removeCardFromGroups(List<List<string>> groups, string card)
+		{
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				int cardIndex = groups[i].LastIndexOf(card);
+				if (cardIndex >= 0)
+				{
+					groups[i].RemoveAt(cardIndex);
+					if (groups[i].Count == 0)
+					{
+						groups.RemoveAt(i);
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>
